The inspection-slip tests cover each action once, but never check what happens when a batch mixes good and bad ids, or when audit or unAudit is repeated on the same slip. A double audit that scraps a barcode twice, or a double unAudit that restores MadeQty twice, would pass unnoticed. The handle-mapping loop also ignores whether audit and unAudit succeeded and never checks that unAudit resets the barcode. The repair-desk case never undoes its audit. The suite should pin down all of these, so that errors in batch handling or status rollback fail a test.

The suite drives the qmInspect endpoints through an in-memory App. It has a helper, Run, that posts a single id to a batch action and returns element 0 of the reply. The header comment states an ordering rule: a slip must be added before audit, and audited before unAudit. No test checks what happens when that rule is broken. The audit and unAudit paths change other rows: MadeQty on order 31, InspectQty and InspectResult on the order, and the Status of barcodes 51 and 52. So a repeated action is where double-counting would show up.

Audit_Scrap_Then_UnAudit shows the arithmetic. Scrapping barcode 51 with Qty 2 lowers MadeQty from 4 to 2, and unAudit brings it back to 4. If a second audit on the already approved slip were accepted, MadeQty would likely fall again. If a second unAudit on a draft were accepted, it might climb past 4. No test would notice either today.

The batch shape is also only half covered. Audit_Checks_Result_And_Quantities_Per_Slip posts two ids, and both fail. It checks the two messages and that nothing was approved. It never shows that a failing id leaves its neighbour alone. The reply is one result per id, and the Run comment calls that out, so the useful case is a batch with one valid and one invalid id. There the valid slip should be approved and its barcode scrapped, and the invalid one should not be approved.

Audit_Maps_Each_Handle_To_Barcode_Status is weaker than it looks. Inside the loop it calls Run for audit and for unAudit and throws both replies away. Only the barcode status after audit is asserted. Its summary says each audit is undone so that every case starts from a reset barcode. Nothing checks that the reset happened. If unAudit failed for, say, the Use case, the next case would start from a Qualified barcode, and the test could still pass by accident. Asserting isSuccess on both calls, and WillBeChecked after each unAudit, turns that stated assumption into a check.

The repair-desk test audits an in-process WorkStation slip and confirms barcode 52 is RepairStation. RepairStation is a status none of the other tests reach. Checking that unAudit brings 52 back to WillBeChecked covers rollback for that status too.

For the batch calls I want a helper that takes several ids. Today Audit_Checks builds the body by hand with app.PostAsync and new { ids = new[] { noResult, changed } }. I add RunAll(app, action, params long[] ids). It posts new { ids } to Api + action and returns the whole JsonElement array. The anonymous member is still named ids, so the JSON body keeps the same field name and the same long array as before. Run then becomes a one-line wrapper that takes element 0 of RunAll. Every existing Run call behaves exactly as before. Audit_Checks switches to RunAll. Its results[0] and results[1] reads stay the same, and its comment about results coming back in id order stays true.

I could instead give Run a params array and keep one helper. But every existing caller relies on Run returning a single element, and changing its return type would touch every call. Two helpers keep the single-id form short and make the batch form explicit.

For the repeated-action test I use a slip that scraps both barcodes. Slip with ids 51 and 52 sends inspectQty 2 × 2 = 4 and two barcode rows with inspectQty 2 and unqualifiedQty 1 each. That is an unqualified total of 2 and a qualified total of 2, so the quantity check at audit holds. Both barcodes have Qty 2, so the first audit should take MadeQty from 4 to 0. Two barcodes also make the test sharper than one: a second audit that ran the scrap again would have to subtract 4 more, which is easy to see. The assertions are as follows. The first audit succeeds and leaves MadeQty 0 with both barcodes Scrap. The second audit reports isSuccess false, and MadeQty stays 0 with both barcodes still Scrap. The first unAudit succeeds and brings MadeQty back to 4 with both barcodes WillBeChecked. The second unAudit, on what is now a draft, reports isSuccess false and MadeQty stays 4.

I deliberately check no message text for the refused repeats. I don't know the exact wording from these tests, and inventing a message would make the test brittle for no gain. isSuccess and the unchanged stored values are what matter.

For the mixed batch I reuse the exact noResult body from Audit_Checks: inspectQty 2, inspectHandle 2, unqualifiedQty 1, and no inspectResult. That test already pins its audit message as "检验单[]检验结果不能为空". Next to it I add a valid in-process Scrap slip on barcode 51, and I call RunAll with noResult first and the valid slip second. Under the current code the equivalent call would need a hand-built body. With RunAll it is one line. The reply must have length 2. Index 0 carries the same message, and index 1 reports success. The valid slip's DocumentStatus must be Approved, and barcode 51 must be Scrap. For the failing slip I assert it is not Approved rather than asserting DRAFT. That matches what Audit_Checks already relies on, and it doesn't assume how a fresh slip's status is stored.

Here is a worked example. In the old Audit_Maps loop, the Rework case posts an Unqualified Rework slip on 51. Audit sets 51 to Unqualified, and the assertion passes. The unAudit reply is ignored, and nothing checks 51 afterwards. In the new loop, the same case also asserts that both replies report isSuccess true and that 51 reads WillBeChecked before the ReturnSupplier case starts. In the repeated-action test, under behaviour that reapplied a scrap, the second audit would leave MadeQty at -4 instead of 0. The new assertion catches that.

Several comments need updating. The header names Run and the ordering rule. It now also names RunAll and says that repeating either action is expected to fail without changing stored rows. The Audit_Maps summary now says the undo itself is checked. The repair-desk summary now mentions the return to WillBeChecked. The Run summary moves onto RunAll, since that is where the per-id array is returned. It keeps the point that failures appear in the body rather than as failed requests.

Each new test builds its own App with Seed(), like the rest. The batch test posts new slips and so can't collide with ids used elsewhere. The repeated-action test only touches barcodes 51 and 52 and order 31, which it seeds itself.

No existing check is loosened. Every assertion that stands today still stands. The Audit_Checks body sent over the wire is the same. The changes only add assertions or new cases around audit and unAudit.

@@ -1,10 +1,11 @@
 /*
  * Drives the inspection-slip HTTP endpoints through an in-memory App and checks both the JSON
  * replies and the rows stored afterwards. Seed builds an approved order made 4 with two barcodes
- * of 2 on row 32, plus three approved stock bills. Slip builds a request body, Run posts one id to
- * a batch action, and Status reads a barcode straight from its repository. Each test makes and
- * disposes its own App, so no rows are shared between tests. Within a test, a slip must be added
- * before audit, and audited before unAudit.
+ * of 2 on row 32, plus three approved stock bills. Slip builds a request body, RunAll posts several
+ * ids to a batch action and Run posts one, and Status reads a barcode straight from its repository.
+ * Each test makes and disposes its own App, so no rows are shared between tests. Within a test, a
+ * slip must be added before audit, and audited before unAudit; repeating either action on the same
+ * slip is expected to fail and leave the stored rows as they were.
  */
 using System.Net.Http.Json;
 using Admin.NET.Core;
@@ -55,15 +56,15 @@
     };
 
     /// <summary>
-    /// The batch actions take an ids array and reply with one result per id. Index 0 holds the
-    /// isSuccess and message for the single id sent, so a failure shows up in the body rather than
-    /// as a failed request.
-    /// </summary>
-    private static async Task<JsonElement> Run(App app, string action, long id)
-    {
-        var results = await app.PostAsync<JsonElement>(Api + action, new { ids = new[] { id } });
-        return results[0];
-    }
+    /// The batch actions take an ids array and reply with one result per id, in the order the ids
+    /// were sent. Each element holds the isSuccess and message for its id, so a failure shows up in
+    /// the body rather than as a failed request.
+    /// </summary>
+    private static Task<JsonElement> RunAll(App app, string action, params long[] ids) =>
+        app.PostAsync<JsonElement>(Api + action, new { ids });
+
+    /// <summary>Posts the single id and returns its result, which sits at index 0.</summary>
+    private static async Task<JsonElement> Run(App app, string action, long id) => (await RunAll(app, action, id))[0];
 
     /// <summary>
     /// Reads the repository directly, so it sees what audit or unAudit wrote.
@@ -133,7 +134,8 @@
     /// <summary>
     /// With the desk enabled, a barcode row with unqualifiedQty 1 and no defectReasonId is refused,
     /// and the message names the barcode text BC002. A patrol slip with Scrap is refused, while an
-    /// in-process slip with WorkStation is saved and audits to RepairStation.
+    /// in-process slip with WorkStation is saved, audits to RepairStation, and unAudit returns the
+    /// barcode to WillBeChecked.
     /// </summary>
     [Fact]
     public async Task Repair_Desk_Setting_Requires_Defect_Reason_And_WorkStation_For_Process_Slips()
@@ -149,6 +151,8 @@
         var id = await app.PostAsync<long>(Api + "add", Slip(QmInspectBusinessType.InProcess, QmInspectResult.Unqualified, QmInspectHandle.WorkStation, 52));
         Assert.True((await Run(app, "audit", id)).GetProperty("isSuccess").GetBoolean());
         Assert.Equal(BdBarcodeStatus.RepairStation, Status(app, 52));
+        Assert.True((await Run(app, "unAudit", id)).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(BdBarcodeStatus.WillBeChecked, Status(app, 52));
     }
 
     /// <summary>
@@ -176,9 +180,10 @@
     }
 
     /// <summary>
-    /// Barcode 51 is reused for every case. Each audit is undone before the next add, so every case
-    /// starts from a reset barcode. Slip sends unqualified 0 for the Qualified result, so the
-    /// Accept case passes validation.
+    /// Barcode 51 is reused for every case. Each audit is undone before the next add, and the undo
+    /// is checked to succeed and return the barcode to WillBeChecked, so every case starts from a
+    /// reset barcode. Slip sends unqualified 0 for the Qualified result, so the Accept case passes
+    /// validation.
     /// </summary>
     [Fact]
     public async Task Audit_Maps_Each_Handle_To_Barcode_Status()
@@ -193,9 +198,10 @@
         foreach (var (result, handle, status) in cases)
         {
             var id = await app.PostAsync<long>(Api + "add", Slip(QmInspectBusinessType.InProcess, result, handle, 51));
-            await Run(app, "audit", id);
+            Assert.True((await Run(app, "audit", id)).GetProperty("isSuccess").GetBoolean());
             Assert.Equal(status, Status(app, 51));
-            await Run(app, "unAudit", id);
+            Assert.True((await Run(app, "unAudit", id)).GetProperty("isSuccess").GetBoolean());
+            Assert.Equal(BdBarcodeStatus.WillBeChecked, Status(app, 51));
         }
     }
 
@@ -214,11 +220,56 @@
         app.Rep<QmInspect>().Context.Updateable<QmInspect>().SetColumns(u => u.InspectQty == 5).Where(u => u.Id == changed).ExecuteCommand();
         // The results come back in the order of the ids, so index 0 is noResult and index 1 is
         // changed.
-        var results = await app.PostAsync<JsonElement>(Api + "audit", new { ids = new[] { noResult, changed } });
+        var results = await RunAll(app, "audit", noResult, changed);
         Assert.Equal("检验单[]检验结果不能为空", results[0].GetProperty("message").GetString());
         Assert.Equal("检验单[]检验数量不等于合格数与不合格数之和", results[1].GetProperty("message").GetString());
         // Both ids failed their checks, so neither slip was approved.
         Assert.False(app.Rep<QmInspect>().IsAny(u => u.DocumentStatus == DocumentStatus.Approved));
+    }
+
+    /// <summary>
+    /// One audit call carries a slip without inspectResult and a valid scrap slip for barcode 51.
+    /// The failure is reported at index 0 only, while the valid slip at index 1 is still approved
+    /// and scraps its barcode.
+    /// </summary>
+    [Fact]
+    public async Task Batch_Audit_Approves_Valid_Ids_Beside_Failed_Ones()
+    {
+        using var app = Seed();
+        var noResult = await app.PostAsync<long>(Api + "add", new { inspectQty = 2, inspectHandle = 2, unqualifiedQty = 1 });
+        var valid = await app.PostAsync<long>(Api + "add", Slip(QmInspectBusinessType.InProcess, QmInspectResult.Unqualified, QmInspectHandle.Scrap, 51));
+        var results = await RunAll(app, "audit", noResult, valid);
+        Assert.Equal(2, results.GetArrayLength());
+        Assert.Equal("检验单[]检验结果不能为空", results[0].GetProperty("message").GetString());
+        Assert.True(results[1].GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(DocumentStatus.Approved, app.Rep<QmInspect>().GetFirst(u => u.Id == valid).DocumentStatus);
+        Assert.NotEqual(DocumentStatus.Approved, app.Rep<QmInspect>().GetFirst(u => u.Id == noResult).DocumentStatus);
+        Assert.Equal(BdBarcodeStatus.Scrap, Status(app, 51));
+    }
+
+    /// <summary>
+    /// A slip that scraps both barcodes (2 + 2) lowers MadeQty from 4 to 0. A second audit of the
+    /// approved slip fails and leaves MadeQty at 0, and a second unAudit of the restored draft fails
+    /// and leaves it at 4, so neither action is applied twice.
+    /// </summary>
+    [Fact]
+    public async Task Repeated_Audit_Or_UnAudit_Is_Refused_And_Changes_Nothing()
+    {
+        using var app = Seed();
+        decimal MadeQty() => app.Rep<PrdMi>().GetFirst(u => u.Id == 31).MadeQty;
+        var id = await app.PostAsync<long>(Api + "add", Slip(QmInspectBusinessType.InProcess, QmInspectResult.Unqualified, QmInspectHandle.Scrap, 51, 52));
+
+        Assert.True((await Run(app, "audit", id)).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(0m, MadeQty());
+        Assert.False((await Run(app, "audit", id)).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(0m, MadeQty());
+        Assert.Equal((BdBarcodeStatus.Scrap, BdBarcodeStatus.Scrap), (Status(app, 51), Status(app, 52)));
+
+        Assert.True((await Run(app, "unAudit", id)).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(4m, MadeQty());
+        Assert.False((await Run(app, "unAudit", id)).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(4m, MadeQty());
+        Assert.Equal((BdBarcodeStatus.WillBeChecked, BdBarcodeStatus.WillBeChecked), (Status(app, 51), Status(app, 52)));
     }
 
     /// <summary>
